The item table can be reached only by id or as one flat list. Code that wants every item of one type, such as all rune pieces, or one class within a type, has to walk the whole list and repeat the comparison itself. Let callers ask the table directly for the items of a type, and optionally of a single class within it, in the order of the data. A type or class with no items should give an empty result, and callers must not be able to damage the table through what they receive. Existing lookups and loading behaviour must stay as they are.

The table exposes two public collections, `dic` keyed by the item's id and `list` holding every item. Those answer "which item has this id" and "what are all the items", but nothing answers "which items are of this type". A caller with that question must loop over `list` and compare `itemType` on each entry. Main does exactly this for `ItemType.RUNE_PIECE`, so the need is real in the program and not only a guess about future screens.

The type is a property the table itself loads, so the grouping belongs here. I want a lookup that takes an `ItemType`, plus an overload that also takes the class number. Class only narrows a type in my version: I don't offer a lookup by class alone, because I infer that a class number means something only next to the type it grades.

The timing of the grouping matters. The obvious spot would be where an item is registered, but at that point only its id is known, and the type arrives from a later tag of the same record. Grouping there would put every item under the enum's zero value. Grouping when the type tag is read would work for complete records but would lose an item that has no such tag. So I group once, after the read loop, just before `Init` returns true. An item without a type then lands under the zero value, which is the same thing its `itemType` property reports.

A simpler route is to filter `list` on every call. It would need no extra state, but it scans the whole table each time for an answer that changes only when `Init` runs. Keeping groups costs one list reference per item and one extra pass at load. The class overload does scan, but only within the type's group, which should be short enough that a second level of keys isn't worth it.

I key the groups by the integer value of the type. Older Mono runtimes box enum keys in a dictionary through the default comparer, and the number is all I need. It also means a type number in the data with no named enum member still gets its own group, instead of failing or being dropped.

What I hand out needs care. Returning the internal `List<ItemData>` would let a caller sort or clear it and silently spoil the next lookup. I return `ReadOnlyCollection<ItemData>` instead, which still has `Count` and an indexer, so the index-based loops used elsewhere in the program carry over. It is a thin wrapper and copies no items. The `ItemData` objects are the same instances as in `dic` and `list`, so reference comparisons hold. For an unknown type I return a shared empty collection, so callers can loop without a null check.

Reloading has to stay coherent. `Init` clears `dic` and `list` before it reads, so the groups must be cleared at the same point; otherwise a second load would append to the old groups. I drop the group lists from the dictionary and don't empty them in place, so a result someone already holds keeps its old items until they ask again. When `Init` returns false before reaching the clearing lines, the groups survive together with the other two collections, and the summary on `Init` should now say so.

The failure path differs slightly. When parsing throws, the items read so far stay in `dic` and `list`, and the exception leaves `Init` before grouping happens. The type lookups are then empty. I think that is right, since the last item may be half filled and its type unreliable, but the comment in the catch block should state it. One more limit: `list` is a public field, so anything a caller adds to it after loading won't appear in a group.

Take three records in this order: id 10001 with type 3 and class 1, id 20001 with type 5 and class 1, id 10002 with type 3 and class 2. Today `list` holds all three, and finding type 3 means visiting each one. With the groups, `GetItemsByType((ItemType)3)` gives 10001 then 10002, `GetItemsByType((ItemType)3, 2)` gives only 10002, and `GetItemsByType((ItemType)9)` gives a collection whose `Count` is 0. `list` and `dic` contain the same three items as before.

A test should pin the order within a type, the class filter, and the empty result for both an unknown type and an unknown class. It should also call `Init` twice and check that no group doubles in size, and load a record without a type to see it under the zero value. A record with a malformed number should still throw from `Init`, leave the earlier items in `list`, and leave the type lookups empty. No caller has to change; the loop in Main can move to the new lookup separately.

@@ -9,6 +9,7 @@
 using System.Xml;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 public class ItemTable
@@ -16,9 +17,16 @@
     public Dictionary<int, ItemData> dic = new Dictionary<int, ItemData>();
     public List<ItemData> list = new List<ItemData>();
 
+    // Items of each type in list order, keyed by the number of the ItemType. Filled at the end of
+    // Init.
+    private Dictionary<int, List<ItemData>> typeGroups = new Dictionary<int, List<ItemData>>();
+
+    // Shared answer for a type that has no items.
+    private static readonly ReadOnlyCollection<ItemData> noItems = new List<ItemData>().AsReadOnly();
+
     /// <summary>
     /// Returns false and keeps the previous contents when the asset is missing or empty. Otherwise
-    /// both collections are cleared and rebuilt.
+    /// dic, list and the groups behind GetItemsByType are cleared and rebuilt.
     /// </summary>
     public bool Init()
     {
@@ -34,6 +42,7 @@
 
         dic.Clear();
         list.Clear();
+        typeGroups.Clear();
 
         ItemData f = null;
         XmlTextReader reader = new XmlTextReader(new StringReader(xml));
@@ -85,13 +94,61 @@
             }
             catch (Exception e)
             {
-                // Init stops here. Items already added stay in dic and list.
+                // Init stops here. Items already added stay in dic and list, but they are not
+                // grouped, so GetItemsByType finds nothing until a later Init succeeds.
                 Debug.Log("System.FormatException : " + f.id + " " + name + " - " + e.ToString());
                 throw;
             }
         }
 
+        // The type of an item is read after its ID, so grouping waits until all records are complete.
+        GroupByType();
+
         return true;
+    }
+
+    /// <summary>
+    /// Returns the items of one type in list order, or an empty collection when there are none.
+    /// A result obtained before another Init keeps the items of the earlier load.
+    /// </summary>
+    public ReadOnlyCollection<ItemData> GetItemsByType(ItemType type)
+    {
+        List<ItemData> group;
+        if (typeGroups.TryGetValue((int)type, out group) == false) {
+            return noItems;
+        }
+        return group.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the items of one type that also have the given class, in list order, or an empty
+    /// collection when there are none.
+    /// </summary>
+    public ReadOnlyCollection<ItemData> GetItemsByType(ItemType type, int itemClass)
+    {
+        ReadOnlyCollection<ItemData> group = GetItemsByType(type);
+        List<ItemData> matches = new List<ItemData>();
+        for (int i = 0; i < group.Count; i++)
+        {
+            if (group[i].itemClass == itemClass) {
+                matches.Add(group[i]);
+            }
+        }
+        return matches.AsReadOnly();
+    }
+
+    private void GroupByType()
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            int key = (int)list[i].itemType;
+            List<ItemData> group;
+            if (typeGroups.TryGetValue(key, out group) == false) {
+                group = new List<ItemData>();
+                typeGroups.Add(key, group);
+            }
+            group.Add(list[i]);
+        }
     }
 
     public class ItemData
